The rename popup shows the title of the term or course that is current when it opens, but on confirm it renames whatever is current then. If the selection moves in between, the typed name lands on the wrong item. The popup should rename the item it was opened for. If it is switched between term and course while open, it should start over with the current item of the new kind, dropping what was typed. Confirming a name nobody touched should simply close the popup without saving. Blank names must still keep it open.

The popup looks at the view model twice, at two different moments. When RenameTermPopupVisibility becomes Visible, the handler copies RecentTerm.Title or SelectedCourse.Title into the text box. When the user confirms, RenameTerm reads RecentTerm and SelectedCourse again and passes those to UpdateTerm or UpdateCourse. Nothing ties the second read to the first, so the title in the box and the item that receives the name can belong to different things.

Take a course called Algebra that is selected when the popup opens. The box shows Algebra and the user types Algebra II. If SelectedCourse moves to Biology before Enter is pressed, the present code calls UpdateCourse with Biology and the text Algebra II, so Biology loses its name and Algebra keeps the old one. The user has no hint of it, because the popup closes as it does after any good rename.

The same gap exists for the type. The PopupType setter stores the value and changes the title text, but does not touch the box. If the type goes from Term to Course while the popup is open, the heading speaks of a course, the box still holds the term's title, and confirming gives that text to the selected course. BottomAppBar sets PopupType to both values on the main window's single popup, so one instance really does serve both kinds.

How easily the selection can move under an open popup depends on how the main window lays it out, and I still have to check that. The view model is a shared singleton, though, so a change need not come from a click behind the popup; any code that assigns RecentTerm or SelectedCourse is enough. I would rather the popup were right by itself than right only while everything else holds still.

The cure is to decide the target once, at opening, and keep it until the popup closes. I do that in one method, BeginRename, which reads the current item, fills the box from it and stores how to save to it. Because the title and the target then come from the same read, they cannot disagree.

For what to store, the obvious choice is a pair of fields, one for the term and one for the course. That would leave RenameTerm with its own switch on the type, and so with a second place that has to agree with the prefill. I prefer a single Action<string>, _saveName, that closes over the captured item. The switch then exists once for both jobs, and confirming only has to call the delegate with the text.

Blocking selection changes while the popup is visible would be another route, but it would push a rule about this control into the view model and every place that assigns a selection. Refilling the box whenever the selection moves is no better: it would throw away what the user is typing and quietly swap the item they asked to rename.

UpdateCourse takes the recent term as well as the course, so the course case has to hold on to both. Capturing only the course would leave half of the old problem, with a course being paired with a term that became recent afterwards. BeginRename therefore reads RecentTerm into a local before the switch, and both lambdas use that local.

The delegate also tells whether a rename is in progress. It is null until the flag becomes Visible, and the handler sets it back to null when the flag takes any other value. That matters because HidePopup is not necessarily the only code that collapses the flag; the handler covers every route that raises the property change. HidePopup itself keeps doing just what it does, and only its comment needs to say what now follows from it.

With that in place the setter can react to a change of type. It compares the old and new value before storing, and calls BeginRename only when they differ and a rename is running. Setting the type before opening still only changes the heading. Setting the same type again during a rename leaves the typed text alone. BeginRename clears the delegate first, so if the switch to a course fails because SelectedCourse is null, the popup is not left saving to the previous term. Such a failure would now surface in the setter, at the switch itself, which I accept since there is no course to show.

An untouched name deserves its own thought once the target is fixed. Suppose the popup opens on a term titled Autumn, and that title becomes Autumn 2024 elsewhere while the box still reads Autumn. Pressing Enter today calls UpdateTerm with Autumn and undoes the newer title, though the user changed nothing. Under the new lines the text equals _prefilledName, no update is called, the popup closes and Autumn 2024 stands.

I take _prefilledName from the text box after assigning it, not from the title directly. The comparison is then between two readings of the same control, so a null title or anything else the box normalises cannot look like typing. The comparison is exact: a change of case or an added space counts as a new name, and a name with surrounding spaces is still saved as typed, as it is now.

The blank check keeps its place ahead of this. An empty or whitespace-only box does nothing and leaves the popup open, even if the title was blank to begin with. Confirming also does nothing when no rename is in progress, since there is no item to save to. One limit remains: if the captured item is deleted while the popup is open, its rename still goes to UpdateTerm or UpdateCourse, and how those treat a removed item has to be checked. It is at least no longer some other item that gets renamed.

Tests should pin the Algebra and Biology case with the selection moved between opening and confirming, and the matching case for RecentTerm in both modes. Others should switch the type while open and expect the box to show the course title and the save to reach that course, confirm an untouched name and expect no update but a collapsed flag, and confirm a blank one and expect the flag to stay Visible. A last one should close and reopen on another item, to show that nothing of the first rename is carried over.

@@ -2,7 +2,8 @@
  * Renames either the recent term or the selected course through the shared view model, with
  * PopupType deciding which one is edited and which title is shown. The view model's
  * RenameTermPopupVisibility flag both shows and hides the popup. When the flag becomes Visible,
- * the text box is filled with the current title and focused. Enter or the confirm button saves a
+ * the text box is filled with the current title and focused, and the item it came from stays the
+ * one being renamed even if the selection moves on. Enter or the confirm button saves a changed,
  * non-blank name, and Escape or cancel collapses the flag.
  */
 using DataViewModel;
@@ -24,6 +25,15 @@
         /// here and also set by HidePopup.
         /// </summary>
         private AppDataViewModel _viewmodel = AppDataViewModel.Instance;
+        /// <summary>
+        /// Saves a name to the term or course the popup was opened for; null while no rename is
+        /// in progress.
+        /// </summary>
+        private Action<string> _saveName;
+        /// <summary>
+        /// Content of the text box right after the prefill, used to recognise an untouched name.
+        /// </summary>
+        private string _prefilledName;
         private RenamePopupType _popupType;        
         public RenamePopup()
         {
@@ -33,12 +43,14 @@
         }
 
         /// <summary>
-        /// Set this before the popup is shown; the setter only changes the title text, and the
-        /// prefill and rename steps read the stored type later.
+        /// Normally set before the popup is shown, when the setter only changes the title text.
+        /// Setting a different type during a rename starts over with the current item of that
+        /// type and drops what was typed.
         /// </summary>
         public RenamePopupType PopupType {
             get { return _popupType; }
             set {
+                bool typeChanged = _popupType != value;
                 _popupType = value;
                 switch (_popupType)
                 {
@@ -49,26 +61,54 @@
                         this.txtTitle.Text = AppResources.Localized.Strings.RenameCoursePopupTitle;
                         break;
                 }
+                if (typeChanged && _saveName != null)
+                {
+                    // The rename in progress still points at an item of the other type.
+                    BeginRename();
+                }
             }
         }
 
         void _viewmodel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both modes react to the same visibility property, so the stored PopupType picks
-            // whose title is copied into the box.
-            if (e.PropertyName == "RenameTermPopupVisibility" && _viewmodel.RenameTermPopupVisibility == Visibility.Visible)
+            if (e.PropertyName == "RenameTermPopupVisibility")
             {
-                switch (_popupType)
+                if (_viewmodel.RenameTermPopupVisibility == Visibility.Visible)
                 {
-                    case RenamePopupType.Term:
-                        this.txtTermName.Text = _viewmodel.RecentTerm.Title;
-                        break;
-                    case RenamePopupType.Course:
-                        this.txtTermName.Text = _viewmodel.SelectedCourse.Title;
-                        break;
+                    BeginRename();
                 }
-                this.txtTermName.Focus();
+                else
+                {
+                    _saveName = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills the text box from the current item and holds on to that item, so that a later
+        /// change of selection does not redirect the rename.
+        /// </summary>
+        private void BeginRename()
+        {
+            _saveName = null;
+            // Held in both modes, because a course is updated together with its term.
+            var term = _viewmodel.RecentTerm;
+            // Both modes open through the same visibility property, so the stored PopupType picks
+            // which item is renamed.
+            switch (_popupType)
+            {
+                case RenamePopupType.Term:
+                    this.txtTermName.Text = term.Title;
+                    _saveName = name => _viewmodel.UpdateTerm(term, name);
+                    break;
+                case RenamePopupType.Course:
+                    var course = _viewmodel.SelectedCourse;
+                    this.txtTermName.Text = course.Title;
+                    _saveName = name => _viewmodel.UpdateCourse(term, course, name);
+                    break;
+            }
+            _prefilledName = this.txtTermName.Text;
+            this.txtTermName.Focus();
         }
 
         #region Events
@@ -99,19 +139,14 @@
         {
             // Input that is blank or only whitespace does nothing and leaves the popup open; a
             // valid name is saved untrimmed.
-            if (this.txtTermName.Text.Trim() != String.Empty)
+            string newName = this.txtTermName.Text;
+            if (_saveName != null && newName.Trim() != String.Empty)
             {
-                switch (_popupType)
+                // An untouched name is not written back, so it cannot undo a title that was
+                // changed elsewhere in the meantime.
+                if (newName != _prefilledName)
                 {
-                    case RenamePopupType.Term:
-                        _viewmodel.UpdateTerm(_viewmodel.RecentTerm, txtTermName.Text);
-
-                        break;
-                    case RenamePopupType.Course:
-                        // A course rename passes the recent term together with the selected
-                        // course.
-                        _viewmodel.UpdateCourse(_viewmodel.RecentTerm,_viewmodel.SelectedCourse, txtTermName.Text);
-                        break;
+                    _saveName(newName);
                 }
                 HidePopup();
             }
@@ -119,8 +154,8 @@
 
         public void HidePopup()
         {
-            // The prefill handler reacts only to Visible, so collapsing leaves the text box as it
-            // is.
+            // The change handler ends the rename in progress when the flag leaves Visible; the
+            // text box keeps its content until the next prefill.
             _viewmodel.RenameTermPopupVisibility = Visibility.Collapsed;
         }
     }
